When the active remote is the one `IsActiveRemoteOlive` reports, the devices page gets mismatched halves. `DevicesControlViewModel` hands back the Molson view model, while `DevicesUserControl` hands back the HarmonyLink control, so the control works against a model meant for a different one. The Olive remote should get the HarmonyLink device view model, the same one the Revue remote already gets, to match its control. Every other remote must keep the view model and control it gets today. The two properties should also not be able to disagree again about which remotes belong to these two families.

`DevicesControlViewModel` and `DevicesUserControl` answer two halves of one question: which devices page does the active remote need? Each one walks its own chain of `GlobalState` predicates and asks the locator for a concrete type. For the page to make sense, the model and the control have to come from the same family. For one remote they do not.

The view model property tests `IsActiveRemoteOlive` together with Molson, the keyboard and Harmony350, and returns `MolsonDeviceControlViewModel`. The control property leaves Olive out of its Molson test and puts it beside Revue, returning `HarmonyLinkDevicesUserControl`. A comment in the view model branch even says that the two choices come from different families. It describes the mismatch but gives no reason for it, so I read it as a defect that was noted, not a design that was chosen.

Either side could be moved to agree with the other, so I have to decide which one is wrong. Revue settles it for me: it gets `HarmonyLinkDeviceControlViewModel` and `HarmonyLinkDevicesUserControl`, which is a consistent pair, and Olive already shares that control. Moving the model side completes the pair with types that are already in use. Moving the control instead would change what an Olive user sees on screen, on weaker evidence. The HarmonyLink control probably binds to members that the Molson model lacks or fills differently, but that depends on the XAML and still has to be checked.

With only Olive active, the present lines give `MolsonDeviceControlViewModel` from one property and `HarmonyLinkDevicesUserControl` from the other. Under the new lines the Molson test is false for it, the next test is true, and the model becomes `HarmonyLinkDeviceControlViewModel`, while the control is the same as before. With only Harmony350 active, the model is `MolsonDeviceControlViewModel` and the control is `MolsonDevicesUserControl`, both before and after. With only Revue active, both the old and the new lines give the HarmonyLink pair.

Deleting one operand and adding it to the next condition would be enough to cure the symptom. It would also leave two handwritten copies of each grouping, and that duplication is what allowed them to drift apart. I prefer to state each family once, in a private predicate, and have both properties ask it. Two small predicates cover the families concerned, `UsesMolsonDevices` and `UsesHarmonyLinkDevices`. Since they are private, nothing is added for callers to depend on.

I considered going further and having a single method pick the whole pair, but the chains differ in more than these groupings. The control property has its own HarmonyOne check and falls back to `HarmonyTouchDevicesUserControl`, whereas the model property falls back to the HarmonyOne type. Folding them together would force a decision about those fallbacks that this problem does not call for. I therefore leave the order of the tests and the final branches alone, and reword the comment above the control property so that it no longer claims the groupings differ.

Order matters only if two predicates can be true at once. If the Molson predicate also answered true for an Olive remote, both properties would take the Molson branch, which would still be a matching pair but not the one wanted here. I expect each predicate to identify a single remote, yet that belongs to `GlobalState` and is worth confirming. The declared type of `DevicesControlViewModel` does not change, so bindings and ordinary callers keep compiling. What a caller can notice is the runtime type for Olive, so any code that casts the model to `MolsonDeviceControlViewModel` for that remote would have to follow.

A test should pin the pairing, not the predicates. For Olive and Revue it should expect the HarmonyLink model along with the HarmonyLink control, and for Molson, the keyboard and Harmony350 the Molson model along with the Molson control. Reading both properties under the same active remote is the important part, because checking either one alone would have let this mismatch through.

@@ -41,15 +41,15 @@
                 {
 					return Get<Harmony300DeviceControlViewModel>();
                 }
-				else if (GlobalState.IsActiveRemoteMolson() || GlobalState.IsActiveRemoteOlive() || GlobalState.IsActiveRemoteHarmonyKeyboard() || GlobalState.IsActiveRemoteHarmony350())
-                {
-                    // Olive is grouped with Molson here, but DevicesUserControl groups Olive with
-                    // Revue. The view model and the control chosen for an Olive remote therefore
-                    // come from different families.
+				else if (UsesMolsonDevices())
+                {
                     return Get<MolsonDeviceControlViewModel>();
                 }
-				else if (GlobalState.IsActiveRemoteRevue())
-                {
+				else if (UsesHarmonyLinkDevices())
+                {
+                    // Olive belongs here together with Revue, because DevicesUserControl returns
+                    // HarmonyLinkDevicesUserControl for both and that control needs the matching
+                    // view model.
 					return Get<HarmonyLinkDeviceControlViewModel>();
                 }
 				else if (GlobalState.IsActiveRemoteHarmony800())
@@ -98,17 +98,18 @@
 		public UserControl DevicesUserControl
 		{
 			// The property is typed as UserControl so each branch can return an unrelated concrete
-			// control. The test order and groupings differ from DevicesControlViewModel. This
-			// property has its own HarmonyOne check and falls back to
-			// HarmonyTouchDevicesUserControl, whereas the view model property falls back to the
-			// HarmonyOne type.
+			// control. The Molson and HarmonyLink branches use the same family tests as
+			// DevicesControlViewModel, so the control and its view model stay paired. The test
+			// order and the fallback still differ. This property has its own HarmonyOne check and
+			// falls back to HarmonyTouchDevicesUserControl, whereas the view model property falls
+			// back to the HarmonyOne type.
 			get
 			{
                 if (GlobalState.IsActiveRemoteHarmony300() || GlobalState.IsActiveRemoteHarmony200())
                 {
 					return Get<Harmony300DevicesUserControl>();
                 }
-				else if (GlobalState.IsActiveRemoteMolson() || GlobalState.IsActiveRemoteHarmonyKeyboard() || GlobalState.IsActiveRemoteHarmony350())
+				else if (UsesMolsonDevices())
                 {
                     return Get<MolsonDevicesUserControl>();
                 }
@@ -122,7 +123,7 @@
                     // Keyboard, 350 or 800 checks matched.
                     return Get<HarmonyOneDevicesUserControl>();
                 }
-				else if (GlobalState.IsActiveRemoteRevue() || GlobalState.IsActiveRemoteOlive())
+				else if (UsesHarmonyLinkDevices())
                 {
 					return Get<HarmonyLinkDevicesUserControl>();
                 }
@@ -133,6 +134,27 @@
                     return Get<HarmonyTouchDevicesUserControl>();
                 }
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the active remote uses the Molson devices view model and control.
+		/// Shared by DevicesControlViewModel and DevicesUserControl so that both always agree.
+		/// </summary>
+		private static bool UsesMolsonDevices()
+		{
+			return GlobalState.IsActiveRemoteMolson()
+				|| GlobalState.IsActiveRemoteHarmonyKeyboard()
+				|| GlobalState.IsActiveRemoteHarmony350();
+		}
+
+		/// <summary>
+		/// Tells whether the active remote uses the HarmonyLink devices view model and control.
+		/// Shared by DevicesControlViewModel and DevicesUserControl so that both always agree.
+		/// </summary>
+		private static bool UsesHarmonyLinkDevices()
+		{
+			return GlobalState.IsActiveRemoteRevue()
+				|| GlobalState.IsActiveRemoteOlive();
 		}
 
 		public UserControl SelectedFavoriteChannelUserControl
